The script bindings for style property maps, Path2D and the typed CSS values describe each signature by hand: a required count typed as a literal, then a long run of parameter types. Nothing ties the count to the list, so a miscounted path method or value parser still compiles and only misbehaves when script calls it. Make these signatures short enough to check at a glance, with the required count following from the parameters themselves. Scripts must see no difference: same names, overloads, registration order, required counts, parameter types and defaults. Comments should still describe how signatures are written.

Each binding here says the same thing twice. The lambda reads arguments by position, and the DomSignature next to it repeats the shape of that call as a required count, a variadic flag and a list of types. The compiler checks neither half against the other. If someone writes 5 where six Double parameters are listed, the file builds and one argument silently becomes optional.

Path2D is where this hurts most. bezierCurveTo passes 6 and then six copies of typeof(Double); ellipse passes 7, seven copies and a Boolean. To verify ellipse I have to count the typeof terms, count the Get calls, and compare both with the literal. The values are right today as far as I can count them, so this is not a wrong result to fix but a form that makes a wrong result easy to introduce and hard to spot in review.

The typed values show a milder version of the same thing. The pair of a property name and a text value appears in set, append, parse and parseAll, always written as 2, false and two String types. Every copy means the same thing, yet nothing says so, and a reader has to decide each time whether this one is special.

The literals fall into three shapes. Either every parameter is required, or a required group is followed by an optional tail, or a required group is followed by a variadic rest. In all three the count is simply the length of the required group. That is the fact I want the code to state once, so I add AllRequired, WithOptional and WithRest, each of which takes the required types and derives the number from their length.

On top of those I want two small vocabulary helpers. Numbers(count) returns that many Double types, which suits the path methods because their required parameters are all coordinates, radii or angles. PropertyAndText() names the recurring pair of strings. With these, bezierCurveTo ends in AllRequired(Numbers(6)), and the 6 can be compared directly with the highest position, 5, read in the lambda.

I considered going further and generating the lambda and the signature from one description. That would close the gap completely, but it needs wrappers around the fluent chain and the argument accessor, and it would hide the direct call to the .NET method, which is the most readable part of each line. I also considered folding parse and parseAll into one shared registration step, but CSSMathClamp sends parse to CssNumericValue with a single string, so the shared step would need an exception straight away. Limiting the work to signatures keeps every lambda exactly as it is.

Take arc(0, 0, 10, 0, 3.14) as an example. At present the signature is built from 5, false, five Double types and a Boolean, and the lambda reads position 5 with a fallback of false. Under the new form WithOptional(Numbers(5), typeof(Boolean)) produces a required count of 5, a variadic flag of false and the same six types in the same order. The lambda is untouched, so the call still arrives as Arc(0, 0, 10, 0, 3.14, false).

Take set("color") as the second example. The variadic overload is built today from 1, true, String and CssStyleValue[]. WithRest<CssStyleValue>(typeof(String)) gives a count of 1, a flag of true and those two types, so a bare property name stays acceptable and Rest still collects an empty tail from position 1. The two-string overload keeps its count of 2 through PropertyAndText(), and the variadic overload is still registered first for both set and append. I keep that order deliberately, since the registry may depend on it when it picks an overload.

The rest parameter needs some care. Its type in the signature is the array type, not the element type, so WithRest<T> appends typeof(T[]). For roundRect that means four Double entries followed by Double[], matching what is written now. Making the element type a type argument also lets the call mirror Rest<Double>(a, 4) in the lambda beside it, so a mismatch between the two would stand out.

The methods without parameters, such as closePath, clear and toString, keep new DomSignature(). There is no count to get wrong there, and routing them through AllRequired with an empty list would call a different form of the constructor for no benefit. I would rather not assume that the two are interchangeable.

Each helper builds a new signature or a new type array on every call. I do not want to hold shared instances in static fields, because the header comment promises that the registration methods share no state, and a signature could keep the array it is given. Registration probably runs once per registry, so a few small allocations do not matter.

The scope is the property maps, Path2D and the typed values, where shapes repeat or lists are long. Other registrations can keep their explicit literals, and the header comment has to say that both forms exist. Two further comments become false and need rewording: the one on the property map speaks of the first DomSignature argument being 1, and the one on Path2D explains the first number as the required count and mentions arc listing six types.

Nothing changes for the rest of the program. CssDom.cs calls R36 through R51 with the registry, and those methods keep their names and parameter. The new helpers are private to the partial class, so their names must not clash with members in its other parts; that still has to be checked by building. The constructor presumably takes its types as a params array, given how many lengths are passed to it, which is what allows a ready-made array to go in.

A test should pin the script-facing shape instead of the helpers. The CSS DOM tests already register CoreDom and CssDom together, so they are a natural home. I would check that arc works with five and with six arguments, that ellipse works with seven and with eight, that bezierCurveTo is refused with five, that roundRect takes four numbers alone or with radii, and that set accepts a bare name, typed values and a string. Parsing through CSSMathClamp with one string is worth including, because it is the parse that differs from its neighbours.

@@ -4,8 +4,10 @@
  * typed CSS values with a DomRegistry. Each R method takes the registry and configures one type
  * through a fluent chain: a script name, an optional base type, then constructors, statics,
  * properties and methods bound to lambdas over the .NET object. Arguments are read by position
- * from the accessor a, and each DomSignature lists the required count, a variadic flag and the
- * parameter types. The methods share no state.
+ * from the accessor a, and each DomSignature holds the required count, a variadic flag and the
+ * parameter types. The property maps, Path2D and the typed CSS values build theirs with the
+ * signature helpers at the top of the class, which derive the count from the required types; the
+ * other types write all three out. The methods share no state.
  */
 using System;
 using System.Linq;
@@ -32,21 +34,71 @@
 
     {
         /// <summary>
+        /// Builds a signature in which every listed parameter is required, so the required count
+        /// is always the number of types.
+        /// </summary>
+        static DomSignature AllRequired(params Type[] types)
+        {
+        return new DomSignature(types.Length, false, types);
+
+        }
+
+        /// <summary>
+        /// Builds a signature whose optional parameters follow the required ones. Only the required
+        /// types are counted; the binding has to supply a fallback for each optional one.
+        /// </summary>
+        static DomSignature WithOptional(Type[] required, params Type[] optional)
+        {
+        return new DomSignature(required.Length, false, required.Concat(optional).ToArray());
+
+        }
+
+        /// <summary>
+        /// Builds a variadic signature: the required types, then any number of T values. The rest
+        /// parameter is listed as an array of T and matches a Rest call for the same T that starts
+        /// right after the required positions.
+        /// </summary>
+        static DomSignature WithRest<T>(params Type[] required)
+        {
+        return new DomSignature(required.Length, true, required.Concat(new[] { typeof(T[]) }).ToArray());
+
+        }
+
+        /// <summary>
+        /// Lists the given number of Double parameters, for methods that take a run of coordinates,
+        /// radii or angles.
+        /// </summary>
+        static Type[] Numbers(Int32 count)
+        {
+        return Enumerable.Repeat(typeof(Double), count).ToArray();
+
+        }
+
+        /// <summary>
+        /// The signature shared by everything that takes a property name and its value as text.
+        /// </summary>
+        static DomSignature PropertyAndText()
+        {
+        return AllRequired(typeof(String), typeof(String));
+
+        }
+
+        /// <summary>
         /// Both set and both append names are registered twice, once taking a name plus any number
         /// of CssStyleValue objects and once taking exactly two strings, so the signatures are what
         /// tell the overloads apart.
         /// </summary>
         static void R36(DomRegistry registry)
         {
-        // In the variadic overloads the first DomSignature argument is 1, so a bare property name
-        // is accepted and Rest gathers whatever follows from position 1, possibly nothing.
+        // The variadic overloads require only the property name, so a bare name is accepted and
+        // Rest gathers whatever follows from position 1, possibly nothing.
         registry.Type<IStylePropertyMap>("StylePropertyMap")
             .Inherits<IStylePropertyMapReadOnly>()
-            .Method("set", (t, a) => t.Set(a.Get<String>(0), Rest<CssStyleValue>(a, 1)), new DomSignature(1, true, typeof(String), typeof(CssStyleValue[])))
-            .Method("set", (t, a) => t.Set(a.Get<String>(0), a.Get<String>(1)), new DomSignature(2, false, typeof(String), typeof(String)))
-            .Method("append", (t, a) => t.Append(a.Get<String>(0), Rest<CssStyleValue>(a, 1)), new DomSignature(1, true, typeof(String), typeof(CssStyleValue[])))
-            .Method("append", (t, a) => t.Append(a.Get<String>(0), a.Get<String>(1)), new DomSignature(2, false, typeof(String), typeof(String)))
-            .Method("delete", (t, a) => t.Delete(a.Get<String>(0)), new DomSignature(1, false, typeof(String)))
+            .Method("set", (t, a) => t.Set(a.Get<String>(0), Rest<CssStyleValue>(a, 1)), WithRest<CssStyleValue>(typeof(String)))
+            .Method("set", (t, a) => t.Set(a.Get<String>(0), a.Get<String>(1)), PropertyAndText())
+            .Method("append", (t, a) => t.Append(a.Get<String>(0), Rest<CssStyleValue>(a, 1)), WithRest<CssStyleValue>(typeof(String)))
+            .Method("append", (t, a) => t.Append(a.Get<String>(0), a.Get<String>(1)), PropertyAndText())
+            .Method("delete", (t, a) => t.Delete(a.Get<String>(0)), AllRequired(typeof(String)))
             .Method("clear", (t, a) => t.Clear(), new DomSignature())
         ;
 
@@ -58,9 +110,9 @@
         // to assign it.
         registry.Type<IStylePropertyMapReadOnly>("StylePropertyMapReadOnly")
             .Property("size", t => t.Size, null)
-            .Method("get", (t, a) => t.Get(a.Get<String>(0)), new DomSignature(1, false, typeof(String)))
-            .Method("getAll", (t, a) => t.GetAll(a.Get<String>(0)), new DomSignature(1, false, typeof(String)))
-            .Method("has", (t, a) => t.Has(a.Get<String>(0)), new DomSignature(1, false, typeof(String)))
+            .Method("get", (t, a) => t.Get(a.Get<String>(0)), AllRequired(typeof(String)))
+            .Method("getAll", (t, a) => t.GetAll(a.Get<String>(0)), AllRequired(typeof(String)))
+            .Method("has", (t, a) => t.Has(a.Get<String>(0)), AllRequired(typeof(String)))
         ;
 
         }
@@ -181,25 +233,25 @@
         /// </summary>
         static void R48(DomRegistry registry)
         {
-        // The first DomSignature number is the required count, so arc lists six types but requires
-        // five and reads a missing sixth as false. arc(0, 0, 10, 0, 3.14) therefore arrives as
+        // Numbers(n) stands for n Double parameters. arc requires five of them and adds an optional
+        // flag that is read as false when missing, so arc(0, 0, 10, 0, 3.14) arrives as
         // Arc(0, 0, 10, 0, 3.14, false); ellipse handles its eighth argument the same way.
         // roundRect requires four numbers and passes anything from position 4 on through Rest.
         registry.Type<Path2D>("Path2D")
             .Constructor(a => new Path2D(), new DomSignature())
-            .Constructor(a => new Path2D(a.Get<Path2D>(0)), new DomSignature(1, false, typeof(Path2D)))
-            .Constructor(a => new Path2D(a.Get<String>(0)), new DomSignature(1, false, typeof(String)))
+            .Constructor(a => new Path2D(a.Get<Path2D>(0)), AllRequired(typeof(Path2D)))
+            .Constructor(a => new Path2D(a.Get<String>(0)), AllRequired(typeof(String)))
             .Method("closePath", (t, a) => t.ClosePath(), new DomSignature())
-            .Method("moveTo", (t, a) => t.MoveTo(a.Get<Double>(0), a.Get<Double>(1)), new DomSignature(2, false, typeof(Double), typeof(Double)))
-            .Method("lineTo", (t, a) => t.LineTo(a.Get<Double>(0), a.Get<Double>(1)), new DomSignature(2, false, typeof(Double), typeof(Double)))
-            .Method("quadraticCurveTo", (t, a) => t.QuadraticCurveTo(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3)), new DomSignature(4, false, typeof(Double), typeof(Double), typeof(Double), typeof(Double)))
-            .Method("bezierCurveTo", (t, a) => t.BezierCurveTo(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), a.Get<Double>(4), a.Get<Double>(5)), new DomSignature(6, false, typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double)))
-            .Method("arcTo", (t, a) => t.ArcTo(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), a.Get<Double>(4)), new DomSignature(5, false, typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double)))
-            .Method("rect", (t, a) => t.Rect(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3)), new DomSignature(4, false, typeof(Double), typeof(Double), typeof(Double), typeof(Double)))
-            .Method("roundRect", (t, a) => t.RoundRect(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), Rest<Double>(a, 4)), new DomSignature(4, true, typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double[])))
-            .Method("arc", (t, a) => t.Arc(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), a.Get<Double>(4), a.Get<Boolean>(5, false)), new DomSignature(5, false, typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Boolean)))
-            .Method("ellipse", (t, a) => t.Ellipse(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), a.Get<Double>(4), a.Get<Double>(5), a.Get<Double>(6), a.Get<Boolean>(7, false)), new DomSignature(7, false, typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Boolean)))
-            .Method("addPath", (t, a) => t.AddPath(a.Get<Path2D>(0)), new DomSignature(1, false, typeof(Path2D)))
+            .Method("moveTo", (t, a) => t.MoveTo(a.Get<Double>(0), a.Get<Double>(1)), AllRequired(Numbers(2)))
+            .Method("lineTo", (t, a) => t.LineTo(a.Get<Double>(0), a.Get<Double>(1)), AllRequired(Numbers(2)))
+            .Method("quadraticCurveTo", (t, a) => t.QuadraticCurveTo(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3)), AllRequired(Numbers(4)))
+            .Method("bezierCurveTo", (t, a) => t.BezierCurveTo(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), a.Get<Double>(4), a.Get<Double>(5)), AllRequired(Numbers(6)))
+            .Method("arcTo", (t, a) => t.ArcTo(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), a.Get<Double>(4)), AllRequired(Numbers(5)))
+            .Method("rect", (t, a) => t.Rect(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3)), AllRequired(Numbers(4)))
+            .Method("roundRect", (t, a) => t.RoundRect(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), Rest<Double>(a, 4)), WithRest<Double>(Numbers(4)))
+            .Method("arc", (t, a) => t.Arc(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), a.Get<Double>(4), a.Get<Boolean>(5, false)), WithOptional(Numbers(5), typeof(Boolean)))
+            .Method("ellipse", (t, a) => t.Ellipse(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), a.Get<Double>(4), a.Get<Double>(5), a.Get<Double>(6), a.Get<Boolean>(7, false)), WithOptional(Numbers(7), typeof(Boolean)))
+            .Method("addPath", (t, a) => t.AddPath(a.Get<Path2D>(0)), AllRequired(typeof(Path2D)))
             .Method("toString", (t, a) => t.ToString(), new DomSignature())
         ;
 
@@ -211,8 +263,8 @@
         // property name and the value text.
         registry.Type<CssImageValue>("CSSImageValue")
             .Inherits<CssStyleValue>()
-            .Static("parse", a => CssStyleValue.Parse(a.Get<String>(0), a.Get<String>(1)), new DomSignature(2, false, typeof(String), typeof(String)))
-            .Static("parseAll", a => CssStyleValue.ParseAll(a.Get<String>(0), a.Get<String>(1)), new DomSignature(2, false, typeof(String), typeof(String)))
+            .Static("parse", a => CssStyleValue.Parse(a.Get<String>(0), a.Get<String>(1)), PropertyAndText())
+            .Static("parseAll", a => CssStyleValue.ParseAll(a.Get<String>(0), a.Get<String>(1)), PropertyAndText())
             .Method("toString", (t, a) => t.ToString(), new DomSignature())
         ;
 
@@ -224,9 +276,9 @@
         // value is read-write.
         registry.Type<CssKeywordValue>("CSSKeywordValue")
             .Inherits<CssStyleValue>()
-            .Constructor(a => new CssKeywordValue(a.Get<String>(0)), new DomSignature(1, false, typeof(String)))
-            .Static("parse", a => CssStyleValue.Parse(a.Get<String>(0), a.Get<String>(1)), new DomSignature(2, false, typeof(String), typeof(String)))
-            .Static("parseAll", a => CssStyleValue.ParseAll(a.Get<String>(0), a.Get<String>(1)), new DomSignature(2, false, typeof(String), typeof(String)))
+            .Constructor(a => new CssKeywordValue(a.Get<String>(0)), AllRequired(typeof(String)))
+            .Static("parse", a => CssStyleValue.Parse(a.Get<String>(0), a.Get<String>(1)), PropertyAndText())
+            .Static("parseAll", a => CssStyleValue.ParseAll(a.Get<String>(0), a.Get<String>(1)), PropertyAndText())
             .Property("value", t => t.Value, (t, v) => t.Value = v)
             .Method("toString", (t, a) => t.ToString(), new DomSignature())
         ;
@@ -243,9 +295,9 @@
         // are then exposed only for reading.
         registry.Type<CssMathClamp>("CSSMathClamp")
             .Inherits<CssMathValue>()
-            .Constructor(a => new CssMathClamp(a.Get<CssNumericValue>(0), a.Get<CssNumericValue>(1), a.Get<CssNumericValue>(2)), new DomSignature(3, false, typeof(CssNumericValue), typeof(CssNumericValue), typeof(CssNumericValue)))
-            .Static("parse", a => CssNumericValue.Parse(a.Get<String>(0)), new DomSignature(1, false, typeof(String)))
-            .Static("parseAll", a => CssStyleValue.ParseAll(a.Get<String>(0), a.Get<String>(1)), new DomSignature(2, false, typeof(String), typeof(String)))
+            .Constructor(a => new CssMathClamp(a.Get<CssNumericValue>(0), a.Get<CssNumericValue>(1), a.Get<CssNumericValue>(2)), AllRequired(typeof(CssNumericValue), typeof(CssNumericValue), typeof(CssNumericValue)))
+            .Static("parse", a => CssNumericValue.Parse(a.Get<String>(0)), AllRequired(typeof(String)))
+            .Static("parseAll", a => CssStyleValue.ParseAll(a.Get<String>(0), a.Get<String>(1)), PropertyAndText())
             .Property("lower", t => t.Lower, null)
             .Property("value", t => t.Value, null)
             .Property("upper", t => t.Upper, null)
